When a screenshot is taken for troubleshooting, it shows what was on the screens but not the state the machine was in. If the capture itself fails, only an exception text is left, and running out of memory is a likely cause that this text does not confirm. We want each screenshot request to also leave a readable text record of system and process memory in the same folder as the images. The record must survive a failed capture, and a problem with the record must not cost us the images. Callers must still never see an exception.

MakeScreenshot does three things inside one try block: it constructs a ScreenCapture, asks ralveto.Utils.MakeLogPath for a file name, and captures the screens as PNG. Anything that goes wrong ends in one SLog line. On success there are pictures and nothing else; on failure there is an exception text and nothing else. Neither outcome says how much memory was available, which matters because capturing whole screens needs sizeable bitmaps and is itself a likely victim of memory exhaustion.

The material for the missing information is already close at hand. MEMORYSTATUSEX is declared as the layout for the Windows memory query, with figures such as dwTotalVirtual and dwAvailVirtual. What it lacks is a way to fill itself: whoever creates one has to set dwLength and make the native call. The program does create one elsewhere with a plain new MEMORYSTATUSEX(), presumably for just that purpose. I don't want the screenshot helper to repeat those steps, so I give the struct a static Query that sets the length, calls GlobalMemoryStatusEx and throws a Win32Exception if the call is refused. Static members take no part in the sequential layout, so the existing construction keeps working and marshals the same way.

I keep the native declaration private inside the struct. If the surrounding class already declares the same function, which is probable, the two don't collide, because lookup from inside the struct finds its own member first. Folding both into one declaration could come later, but it would mean touching code that doesn't need to move for this purpose.

Order matters in MakeScreenshot. I resolve the path first, write the report second, and only then construct the ScreenCapture and capture. If the capture dies for lack of memory, the report is already on disk, and its figures describe the machine before the bitmaps are allocated. Writing the report afterwards would lose it in exactly the case where it is most useful. The report also needs its own try block: if it shared the existing one, a refused query or a locked folder would skip the images, which would be a step backwards. The outer catch and its message stay as they are.

For the file name I consider reusing the screenshot name with another extension, but the template "{1}_{0}.png" makes me hesitate. MakeLogPath probably fills both placeholders, yet I can't be sure that the capture call doesn't fill one of them, for instance per screen. If it did, the report would be literally named with braces and overwritten every time. So I take only the folder from the returned path and build the name from the local time down to milliseconds, followed by _memory.txt. That holds under either reading, and the reports sort by time beside the images. I also create the folder if it is missing, since I don't know whether MakeLogPath does so; the call is harmless when the folder exists.

The content is kept to figures that answer "was it memory?". It has the time, the process bitness, the system load, free and total values for physical memory, page file and virtual address space, and then the working set, private bytes and managed heap of the process. Bitness is worth a line because a 32-bit process can run out of address space while physical memory is plentiful. Values are whole megabytes, rounded down, which is precise enough for reading by eye.

Take a 32-bit process with dwAvailVirtual at 157286400 and dwTotalVirtual at 4294836224, where the capture throws an OutOfMemoryException. Today the only trace is the "Error making ScreenCapture" entry with the exception text. With the new lines the same entry is written, and the folder also holds a report containing "Virtual: 150 MB free of 4095 MB". In the opposite case, where the report can't be written, "Error writing memory report" is logged and the PNG capture still runs.

One dependency remains: if MakeLogPath itself throws, there is no folder to write to, so neither report nor images appear and the existing message is logged. I accept that, because inventing a second location would put the report where nobody looks for it. MarkersApp calls MakeScreenshot() with no arguments, and that signature is unchanged; the extra text file, its folder if that was missing, and a log entry if the report fails are the only things it brings about that are new. Whether anything that collects the log folder picks up text files still has to be checked.

A test should pin down that Query returns a non-zero dwTotalPhys and an available figure no larger than the total, which catches a wrong length or a shifted field. A second one should call MakeScreenshot and look for a new _memory.txt file in the screenshot folder, including on a machine without a usable desktop, where the capture may fail but the report should still be there.

@@ -1,8 +1,9 @@
 /*
  * Declares interop types nested in AppShareGUIMaster: a bitmap info header and a memory status
  * struct, both with sequential layout in the field order of the Win32 structures of the same
- * names, plus an export-kind enum. A static helper captures the screens to PNG files under a log
- * path, logging any failure instead of throwing.
+ * names, plus an export-kind enum. The memory struct can also fill itself from the system. A static
+ * helper writes a memory report and captures the screens to PNG files under a log path, logging
+ * any failure instead of throwing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,19 +62,42 @@
             public ulong dwTotalVirtual;
             public ulong dwAvailVirtual;
             public ulong ullAvailExtendedVirtual;
+
+            /// <summary>
+            /// Reads the current figures from the system. dwLength has to hold the struct size
+            /// before the native call, otherwise the call is refused.
+            /// </summary>
+            public static MEMORYSTATUSEX Query()
+            {
+                var status = new MEMORYSTATUSEX();
+                status.dwLength = (uint)Marshal.SizeOf(typeof(MEMORYSTATUSEX));
+                if (!GlobalMemoryStatusEx(ref status))
+                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                return status;
+            }
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX status);
         }
     }
 
     public static class ScreenshotUtil
     {
+        private const ulong BytesPerMegabyte = 1024 * 1024;
+
         public static void MakeScreenshot()
         {
             // Any exception from path building or capture is only logged, so callers never see a
             // screenshot failure.
             try
             {
+                string fileName = ralveto.Utils.MakeLogPath("screenshot", "{1}_{0}.png");
+
+                // Written first, so that it survives a capture that fails for lack of memory.
+                WriteMemoryReport(fileName);
+
                 Evvirel.ScreenCapture screenCapture = new Evvirel.ScreenCapture();
-                string fileName = ralveto.Utils.MakeLogPath("screenshot", "{1}_{0}.png");
 
                 screenCapture.CaptureScreensToFiles(fileName, System.Drawing.Imaging.ImageFormat.Png);
             }
@@ -82,5 +106,47 @@
                 SLog.Write("Error making ScreenCapture : {0}", e.ToString());
             }
         }
+
+        private static void WriteMemoryReport(string screenshotPath)
+        {
+            // Has its own handler, so that a failed report does not cost the screenshot.
+            try
+            {
+                string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(screenshotPath));
+                string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", System.Globalization.CultureInfo.InvariantCulture);
+
+                System.IO.Directory.CreateDirectory(folder);
+                System.IO.File.WriteAllLines(System.IO.Path.Combine(folder, stamp + "_memory.txt"), DescribeMemory(stamp));
+            }
+            catch (Exception e)
+            {
+                SLog.Write("Error writing memory report : {0}", e.ToString());
+            }
+        }
+
+        private static string[] DescribeMemory(string stamp)
+        {
+            var status = AppShareGUIMaster.MEMORYSTATUSEX.Query();
+            using (var process = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                return new string[]
+                {
+                    "Time: " + stamp,
+                    "Process: " + (Environment.Is64BitProcess ? "64-bit" : "32-bit"),
+                    string.Format("Memory load: {0} %", status.dwMemoryLoad),
+                    DescribeFree("Physical", status.dwAvailPhys, status.dwTotalPhys),
+                    DescribeFree("Page file", status.dwAvailPageFile, status.dwTotalPageFile),
+                    DescribeFree("Virtual", status.dwAvailVirtual, status.dwTotalVirtual),
+                    string.Format("Working set: {0} MB", (ulong)process.WorkingSet64 / BytesPerMegabyte),
+                    string.Format("Private bytes: {0} MB", (ulong)process.PrivateMemorySize64 / BytesPerMegabyte),
+                    string.Format("Managed heap: {0} MB", (ulong)GC.GetTotalMemory(false) / BytesPerMegabyte)
+                };
+            }
+        }
+
+        private static string DescribeFree(string name, ulong available, ulong total)
+        {
+            return string.Format("{0}: {1} MB free of {2} MB", name, available / BytesPerMegabyte, total / BytesPerMegabyte);
+        }
     }
 }
